A mine defence record whose attacker has no union can hold a null union name, and a check against the empty string misses it, so the attacker is treated as belonging to a union. A missing union name should always read as empty.

In DefendLogInfo, attack_union_name is a bare public string, so it starts at null and keeps whatever is assigned, null included. An attacker without a union is an ordinary case, and the view for these records detects it by comparing the name with string.Empty. In C# null == string.Empty is false, so a record that never gets a name, or gets null, probably falls into the branch meant for attackers who do have a union.

I could widen that comparison to string.IsNullOrEmpty, but then every present and future reader has to remember that there are two spellings of "no union". An initialiser of string.Empty on the field is the smallest fix, yet it covers only the record nobody fills in; an explicit null assignment would bring the problem back. Turning the member into a property over a private string that starts empty, with a setter that maps null to string.Empty, covers both and leaves one value to test for. The name and type stay as they are, so plain reads and assignments compile unchanged.

Take a new record with nothing assigned: today attack_union_name gives null and the comparison with string.Empty is false; afterwards it gives "" and the comparison is true. Assigning null has the same two outcomes. Assigning "Wolves" gives "Wolves" in both cases, and I do no trimming, so a name made of spaces is also kept as it is. A test should pin down the unset, null and ordinary cases.

A property cannot be passed by ref or out, and code that looks up fields by reflection would no longer find this one, so both still have to be checked across the program. Any reader that tests this name for null would also stop matching. I leave attack_name and defend_name alone, since a missing player name is not a normal state. The header comment says string fields start at null, so it needs to state this exception.

@@ -2,8 +2,10 @@
  * Plain data containers with public fields and no methods, so everything that fills, reads or
  * changes them lives elsewhere. Collection fields start as empty lists or dictionaries, so a new
  * object can be added to at once without a null check. String, GameObject and number fields start
- * at null or zero until something sets them. UnionActivityReport is the only class here that nests
- * another class from this file, holding a list of CharBaseData.
+ * at null or zero until something sets them. The one property among the fields is
+ * DefendLogInfo.attack_union_name, which reads as an empty string when it is unset or set to null.
+ * UnionActivityReport is the only class here that nests another class from this file, holding a
+ * list of CharBaseData.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -131,7 +133,16 @@
 		public int record_id;
 		public int attack_char;
 		public string attack_name;
-		public string attack_union_name;
+		private string attackUnionName = string.Empty;
+		/// <summary>
+		/// Never null: an attacker without a union reads as an empty string, whether the name was
+		/// left unset or set to null, so comparing with string.Empty is enough.
+		/// </summary>
+		public string attack_union_name
+		{
+			get { return attackUnionName; }
+			set { attackUnionName = value ?? string.Empty; }
+		}
 		public int defend_char;
 		public string defend_name;
 		public int attack_result;
